When the shop is built on a scene that is not wired as it expects, it dies with a bare null reference that says nothing about the cause. An absent top bar, an inactive one, one lacking a part the shop hooks into, a shop panel without its UI element, a page without a RectTransform and a rewarded ads object that refuses a Button all look alike. Each should fail with an InvalidOperationException saying what is wrong and where, and a top bar with several gaps should have them all named at once. A correctly wired scene must build exactly as before.

BuildShop leans on several things that other code prepares: the shop panel's UIElement, an active UITopWidget somewhere under the canvas, four parts of that widget, and a RectTransform on every page. The present lines know this. The comment over the top bar lookup says that the bar must be active or top is null and the next line throws, and the comment in Page says the same about the RectTransform. So the failure is already foreseen, but the only thing the developer gets is a null reference and a line number.

The top bar is the worst case, because two different mistakes give the same symptom. GetComponentInChildren without the true argument searches active objects only, so it returns null both when no UITopWidget exists and when one exists but is switched off. The first calls for building the bar, the second for leaving it active a little longer. Someone who sees the bar in the hierarchy and reads a null reference is likely to look in the wrong place first.

I keep that first search exactly as it is and only when it comes back empty run a second one with true. The second result is never used to build anything; it only picks the message. The tempting alternative is to search with true from the start and accept an inactive bar. That would change what the method accepts, and a bar that is off at this point may well mean that the scene is assembled in the wrong order. The wish here is a clear refusal, not a more lenient shop.

The next gap is a bar that is found but half wired. MainUITopElements and OtherUITopElements go into an array and then to Button, CrystalsWidget is dereferenced for AutoUpdate, and RewardedAdsButton for its gameObject. If CrystalsWidget is null today, the exception arrives after both Shop buttons and the Ads button have been requested, and once it is fixed a null RewardedAdsButton produces the next one. Checking the four together before any of them is used gives one report with every missing name, and no button is added to a bar that is going to be rejected.

Take a bar called TopBar whose CrystalsWidget and RewardedAdsButton are both unset. Under the present lines the run stops at the AutoUpdate assignment with a null reference that names neither. Under the new lines it stops at the lookup with "Shop: the top bar 'TopBar' is not fully wired; missing: CrystalsWidget, RewardedAdsButton." If the same bar is complete but inactive, the message says instead that the top bar 'TopBar' or a parent of it is inactive. I mention the parent because an active object under an inactive one is skipped by the search just the same.

The null test needs some care. Unity objects can be non-null references that still count as null, for instance after they are destroyed, and a comparison through a plain object parameter only sees the reference. ShopPartMissing therefore also asks part.Equals(null), which Unity's own override answers correctly. Taking object as the parameter lets one small method serve all the parts, whatever their types, and spares me from assuming what CrystalsWidget derives from.

The rewarded ads line has a quieter trap. It calls AddComponent for a Button and goes straight on to onClick. Unity does not allow two Selectable components on one object, and in that case AddComponent hands back null, so an object that already carries a Button would break the chain. I hold the result, check it, and name the object in the message. Reusing a Button that is already there is another option, but it might have listeners of its own, and a click doing two things is not something I want to introduce silently. The message says "probably" because a null result does not itself state the reason.

For the panel, I check UIElement just before the two AddListener calls for the show and hide handlers. Without it the shop would never hear that it is being shown or hidden, so carrying on without the listeners would be worse than stopping. Most likely the panel helper always fills it in, which I infer from the way it is used here; the check costs nothing and turns a slip there into a readable sentence.

In Page the index and the component are both at hand, so the message can point to the exact page. For the no ads page, with index 2 and the name NoAds, a missing RectTransform now fails at the sizeDelta line with a null reference. Afterwards it reads "Shop: page 2 'NoAds' (UIAdsDisableWidget) has no RectTransform, so it cannot be placed in the row." With a RectTransform present, that page still gets the anchored position 1600, which is 2 times the ShopPageWidth of 800.

What a caller can notice is the exception type: InvalidOperationException where a NullReferenceException came before. UIScene calls BuildShop(canvas, panels) as a plain statement, and the signature does not move, so that call compiles and behaves as it does now for a sound scene. One thing still to be checked is whether Button tolerates a null parent; if it does, a bar without one of its element sets is refused now where it slipped through before, which I consider right since its Shop button would have no proper home.

I write System.InvalidOperationException in full rather than importing System. That namespace has its own Object and Random, and UnityEngine has types with the same names, so a new using directive could make short names ambiguous in this file for the sake of a few throws. The comments that promise a throw on the next line also have to change, since they stop being true once the checks exist, and BuildShop gains a summary that states which exception to expect.

A test should pin the two top bar messages apart: a canvas with no UITopWidget, and one whose bar is inactive. A third case with two unset parts should find both names in one message and no Shop button on the sets that are present. A page component on an object without a RectTransform covers Page, and an object that already has a Button covers the rewarded case. Finally, a complete scene should still end with AutoUpdate true, a Shop button on both sets and Ads on the main one only.

@@ -15,6 +15,10 @@
         /// </summary>
         const float ShopPageWidth = 800;
 
+        /// <summary>
+        /// Builds the shop panel and hooks the top bar up to it. A scene that lacks something the
+        /// shop needs is refused with an InvalidOperationException that names the missing part.
+        /// </summary>
         static partial void BuildShop(Canvas canvas, Transform panels)
         {
             var shop = Panel<ShopMenuPanel>(panels, "Shop", TopWidgetElement.Other);
@@ -22,6 +26,9 @@
             Button(shop, "Back", shop.OnBackBtnHandler);
             Button(shop, "Next", shop.OnNextBtnHandler);
             Button(shop, "Previous", shop.OnPrevBtnHandler);
+            if (ShopPartMissing(shop.UIElement))
+                throw new System.InvalidOperationException(
+                    "Shop: the shop panel has no UIElement, so it cannot tell when it is shown or hidden.");
             // The shop's handlers run when its DoozyUI element starts its show and hide
             // animations.
             shop.UIElement.OnInAnimationsStart.AddListener(shop.OnShowingHandler);
@@ -35,9 +42,9 @@
                 Page(BuildAdsDisable(Rect<UIAdsDisableWidget>(shop.Scrolling, "NoAds")), 2)
             };
 
-            // Without the true argument only active objects are searched: the top bar must be
-            // active here, or top is null and the next line throws.
-            var top = canvas.GetComponentInChildren<UITopWidget>();
+            // The top bar must be active and fully wired here; anything else is refused before
+            // the first button is put on it.
+            var top = FindShopTopBar(canvas);
             // Both element sets get a Shop button; Ads goes only into the main set.
             foreach (var set in new Component[] { top.MainUITopElements, top.OtherUITopElements })
                 Button(set, "Shop", top.OnShopBtnHandler);
@@ -46,18 +53,67 @@
             // which wait for the pick-up flight.
             top.CrystalsWidget.AutoUpdate = true;
             // A Button is added to the rewarded ads object so a click there calls ShowAds.
-            top.RewardedAdsButton.gameObject.AddComponent<Button>().onClick.AddListener(top.RewardedAdsButton.ShowAds);
+            // Unity gives null instead of a second Selectable on the same object.
+            var rewardedClick = top.RewardedAdsButton.gameObject.AddComponent<Button>();
+            if (rewardedClick == null)
+                throw new System.InvalidOperationException(
+                    "Shop: no Button could be added to the rewarded ads object '" + top.RewardedAdsButton.name
+                    + "'; it probably carries a Button or another Selectable already.");
+            rewardedClick.onClick.AddListener(top.RewardedAdsButton.ShowAds);
         }
 
         /// <summary>The pages stand side by side; the scrolling moves the row to the current one.</summary>
         static RectTransform Page(Component page, int index)
         {
-            // The page's object must already carry a RectTransform; GetComponent gives null
-            // otherwise and the next line throws.
+            // The page's object must already carry a RectTransform; none is added here.
             var rect = page.GetComponent<RectTransform>();
+            if (rect == null)
+                throw new System.InvalidOperationException(
+                    "Shop: page " + index + " '" + page.name + "' (" + page.GetType().Name
+                    + ") has no RectTransform, so it cannot be placed in the row.");
             rect.sizeDelta = new Vector2(ShopPageWidth, 600);
             rect.anchoredPosition = new Vector2(index * ShopPageWidth, 0);
             return rect;
+        }
+
+        /// <summary>
+        /// The canvas's active top bar, with every part that the shop hooks into already checked,
+        /// so that all the gaps are reported together.
+        /// </summary>
+        static UITopWidget FindShopTopBar(Canvas canvas)
+        {
+            // Without the true argument only active objects are searched.
+            var top = canvas.GetComponentInChildren<UITopWidget>();
+            if (top == null)
+            {
+                // The inactive objects are searched only to tell a hidden bar from an absent one.
+                var hidden = canvas.GetComponentInChildren<UITopWidget>(true);
+                throw new System.InvalidOperationException(hidden == null
+                    ? "Shop: canvas '" + canvas.name + "' has no UITopWidget; build the top bar before the shop."
+                    : "Shop: the top bar '" + hidden.name
+                        + "' or a parent of it is inactive; keep it active until the shop is built.");
+            }
+
+            var missing = new List<string>();
+            if (ShopPartMissing(top.MainUITopElements))
+                missing.Add(nameof(top.MainUITopElements));
+            if (ShopPartMissing(top.OtherUITopElements))
+                missing.Add(nameof(top.OtherUITopElements));
+            if (ShopPartMissing(top.CrystalsWidget))
+                missing.Add(nameof(top.CrystalsWidget));
+            if (ShopPartMissing(top.RewardedAdsButton))
+                missing.Add(nameof(top.RewardedAdsButton));
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(
+                    "Shop: the top bar '" + top.name + "' is not fully wired; missing: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            return top;
+        }
+
+        /// <summary>Equals also catches Unity objects that are destroyed but not null references.</summary>
+        static bool ShopPartMissing(object part)
+        {
+            return part == null || part.Equals(null);
         }
 
         static UICrystallsExchangeWidget BuildExchange(UICrystallsExchangeWidget exchange)
